Reading the event queue always runs until the server reports that its buffer is empty. After a long backlog, or while tables keep sending, the caller gets no items at all until everything is drained. Callers should be able to cap how many packets one call takes and pick up the rest on a later call. Calls that give no cap must behave as they do today.

GetEventQueueItemsAsync collects everything in a local list and loops while the last reply differs from COMMANDEXECUTED. In normal running, that reply is the only thing that ends the loop, so the length of one call is set by the server and not by the caller. With a large backlog, or with new packets arriving as fast as they are read, the items already decoded sit in the list and the caller can do nothing with them yet.

Stopping early is safe at one point only: between packets. The class comment says each packet is confirmed before the next read, so a check in the while condition always falls after one packet is finished and before another is asked for. That is why I prefer a packet limit there to a time limit or a cancellation around the service call, which could interrupt a packet that is read but not yet confirmed. I also prefer counting packets to counting items. Some packets probably yield no item, and a limit on the list would not bound the work for those.

The limit is an optional nullable int, maxPackets, with null meaning no limit. The existing caller passes only the section letters conversion, so it compiles as it stands and still drains the buffer. I count at the top of the loop body, before GetNewDataAsync, so every pass uses up the limit whatever the reply turns out to be. If I counted only where an item is added, a run of replies without items could go on past the limit.

Take three waiting packets, all read without trouble. Today there are four reads: the three packets and then COMMANDEXECUTED. Without a limit that stays the same. With maxPackets at 2, the loop makes two reads and returns, and the third packet waits for the next call. With 3, it makes three reads and skips the fourth, so the next call is the one that sees COMMANDEXECUTED. With 0 or a negative value, nothing is read and the list is empty. I choose that over an exception because the method promises never to throw. The comment about at least one read being attempted has to say so, and the class comment needs the second way of ending.

A test should pin down the number of reads for no limit, for a limit below the backlog, for one equal to it and for zero. It should also check that a second call after a limited one starts at the first packet not yet taken. One thing still has to be checked against the server: that it accepts a pause without having sent COMMANDEXECUTED. I expect it does, since an exception in the loop already leaves it in that state.

@@ -1,6 +1,7 @@
 /*
  * Reads the Bridgemate 2 server's new-buffer packets one at a time and turns them into event queue
- * items. It keeps calling the service until the server answers COMMANDEXECUTED. Each packet is
+ * items. It keeps calling the service until the server answers COMMANDEXECUTED or until the
+ * caller's optional packet limit is reached, whichever comes first. Each packet is
  * classified by its length and by status bits in its first bytes, and is then confirmed through
  * SendNewBufferConfirmation before the next read. The caller's getSectionLetters callback maps the
  * decoded authorized table number to section letters. Any exception ends the loop and is logged,
@@ -50,17 +51,30 @@
 		/// Never throws: aborts, missing bytes and failed confirmations are caught, logged, and the
 		/// partial list is returned.
 		/// </summary>
-		public async Task<List<EventQueueItem>> GetEventQueueItemsAsync(Func<int, string> getSectionLetters)
+		/// <param name="getSectionLetters">Maps an authorized table number to section letters.</param>
+		/// <param name="maxPackets">
+		/// The highest number of packets to read in this call, or null to read until the server has
+		/// no more. Packets beyond the limit stay on the server for a later call. Zero or less reads
+		/// nothing and gives an empty list.
+		/// </param>
+		public async Task<List<EventQueueItem>> GetEventQueueItemsAsync(Func<int, string> getSectionLetters, int? maxPackets = null)
 		{
 			List<EventQueueItem> items = new();
-			// Starting at NotSet makes the while condition true, so at least one packet read is
-			// attempted.
+			int packetsRead = 0;
+			// Starting at NotSet makes the first part of the while condition true, so at least one
+			// packet read is attempted unless maxPackets is zero or less.
 			Bm2USBService.ServerResponse.ServerReply eventQueuItemRetrievalResult = Bm2USBService.ServerResponse.ServerReply.NotSet;
 
 			try
 			{
-				while (eventQueuItemRetrievalResult != Bm2USBService.ServerResponse.ServerReply.COMMANDEXECUTED)	// while not all new buffer packets are read
+				// The limit is only tested between packets, so a packet that was read is always
+				// handled completely before the loop stops for it.
+				while (eventQueuItemRetrievalResult != Bm2USBService.ServerResponse.ServerReply.COMMANDEXECUTED	// while not all new buffer packets are read
+						&& (maxPackets == null || packetsRead < maxPackets))	// and the caller's limit is not reached
 				{
+					// Counted before the read, so replies that yield no item use up the limit too.
+					packetsRead++;
+
 					//get the next packet
 					string? sectionLetters = null;
 					int? tableNumber = null;
